An option in the pinch view has to show and do whatever it was last refreshed with, but today traces of earlier refreshes stay behind. Once refreshed with a negative id it stays unclickable when a real id follows, and registering events afterwards makes a negative entry clickable. Once its price is hidden, a locked clothing item brings back only the price icon, not the number. Clothing with a negative id should simply show no price rather than be looked up, and clothing on a prefab without price widgets should work. Reusing entries must be safe; first-time results otherwise stay.

RefreshUI reads like a method that can be called again whenever an entry should represent something else: it overwrites the stored type, id and view each time. The parts that follow do not hold to that. Both the click handler and the price widgets are switched off in some branches and never fully switched on again, so what the entry shows and does depends on its history as well as on the arguments it has just received.

The click side is the plainer of the two. With an id below zero, RefreshUI calls dfButton.onClick.Clear(), and nothing in RefreshUI ever adds a handler back. The only place that adds one is RegisterEvent. Take an entry refreshed with type 0 and id -1, then with type 0 and id 3. The list holds one handler after registration, none after the first refresh, and still none after the second, although itemid is now 3 and a click ought to reach selectChange(0, 3). With the new behaviour the count goes one, none, one, and the click arrives.

The price side has the same shape with a subtler symptom. When a clothing item is not locked, both pricelb and pricesp are disabled. When it is locked, only pricesp is enabled and pricelb merely gets new text. Suppose clothing id 7 is unlocked and id 8 is locked with a sell value of 300. Refreshing one entry with 7 and then 8 leaves the icon visible, the text set to "300" and the label still disabled, so the player sees an icon with no number beside it. The same happens after any non-clothing refresh on a prefab that has the price child. Deriving one boolean and assigning it to both widgets makes the second refresh show 300 and the icon together.

Two gaps sit in that same branch. A negative id is treated as a legitimate non-clickable entry, yet for type 5 execution carries on into ClothItemData[id] with that negative number. I infer that the table is keyed by real item ids, so the lookup probably throws; a placeholder has no lock state or sell price to read in any case. The other gap is that the non-clothing branch checks price for null, while the clothing branch uses the widgets without asking. Since the price child is plainly allowed to be absent, clothing should tolerate that as well, and it simply has nowhere to show a price.

For the click I consider leaving the handler attached permanently and having OndfButtonClick ignore negative ids. It is shorter, but it alters what a negative refresh does to the button: today Clear empties the whole list, including anything another class has put there. If some caller refreshes a placeholder and then attaches its own listener, repeating that sequence would stack duplicates once the clearing stops. I would rather keep Clear for negative ids exactly as it is and supply the missing half, which is putting the handler back.

Putting it back must not produce two copies, or a single click would call selectChange twice. So I keep the delegate created in RegisterEvent in a field, clickEvent, and add it during a refresh only when the list does not already contain it. Refreshing an ordinary entry from id 3 to id 4 then leaves exactly one handler in place. Keeping the same instance also makes the containment check easy to reason about.

The field does a second job: it is null whenever events are not registered. RegisterEvent fills it and CancelEvent resets it. When exactly the base class calls these relative to a refresh still has to be checked, so I do not want to lean on an order. If a refresh with a non-negative id comes before registration, it leaves the button alone, just as now, and RegisterEvent adds the handler later. If it comes after cancellation, it does not quietly attach a handler that was deliberately taken away.

Registration itself needs the same rule. At present RegisterEvent adds the handler unconditionally, so an entry already holding id -1 becomes clickable as soon as events are registered after the refresh, and a click would send -1 to the view. It should add the handler only when itemid is zero or more. An entry that has never been refreshed has itemid 0 by default, so it still gets its handler at registration as it does today. I deliberately do not clear the list there, because a listener attached by someone else between the refresh and the registration should survive.

For structure, I split the tail of RefreshUI into RefreshClick and RefreshPrice, both working from the stored itemid and itemtype. Adding pricelb.enabled = true to the locked branch would cure the missing number, but it would leave three branches each responsible for remembering both widgets, which is how the label was forgotten in the first place. With a single assignment at the end of RefreshPrice, the two cannot disagree. A named constant for the clothing type replaces the bare 5 in the condition, since the condition now also tests the id.

What callers rely on stays put. The signature of RefreshUI is the same, and so is the way the label and sprite receive the name. BWUIPinchView keeps a dictionary of these entries and another class attaches the component with AddComponent; neither has to do anything differently. A non-negative clothing id is still looked up directly when price widgets exist, so a missing record is not hidden there. On a prefab without those widgets the lookup is skipped, since its result would have no use.

A test should drive one entry through sequences, because single calls hide most of this. The useful ones are negative then positive, checking that one click yields one selectChange with the latest type and id; unlocked, locked, unlocked clothing, checking that both widgets agree at each step and that the text equals the sell value while locked; and clothing to another type and back. Repeating a positive refresh several times should still leave a single handler.

Beyond those, I want cases for type 5 with id -1, which should finish with both price widgets off and no handler, and for type 5 on a prefab without the price child, which should finish without an exception and stay clickable. Registering events after a negative refresh should leave the entry inert, and a later positive refresh should bring it to life. The comments on the class and on RefreshUI should say that repeated calls are supported, because that is the promise the next reader needs to keep.

@@ -1,7 +1,8 @@
 /*
  * One selectable option in the pinch view. RefreshUI stores its type and id and fills whichever
  * label or sprite the prefab has. For clothing it shows a price only while the item is locked. A
- * click passes the type and id to BWUIPinchView.selectChange.
+ * click passes the type and id to BWUIPinchView.selectChange. RefreshUI may be called again to
+ * reuse the entry for another item; price and click handling then follow the latest call only.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private int itemtype;
     private Transform price;
     private BWUIPinchView PinchRoot;
+    // The handler added to dfButton. Null while events are not registered.
+    private EventDelegate clickEvent;
+    // The clothing value of the type passed to RefreshUI.
+    private const int ClothType = 5;
 
     //======Logic==========
     /// <summary>
@@ -60,7 +65,12 @@
     protected override void RegisterEvent()
     {
         base.RegisterEvent();
-        dfButton.onClick.Add(new EventDelegate(OndfButtonClick));
+        clickEvent = new EventDelegate(OndfButtonClick);
+        // An entry already refreshed with a negative id must stay without a click handler.
+        if (itemid >= 0)
+        {
+            dfButton.onClick.Add(clickEvent);
+        }
     }
 
     /// <summary>
@@ -69,10 +79,12 @@
     protected override void CancelEvent()
     {
         base.CancelEvent();
+        clickEvent = null;
         dfButton.onClick.Clear();
     }
 
     /// <summary>
+    /// 可重复调用，价格与点击状态只取决于最近一次的参数
     /// type: 0角色 1场景 2建筑 3道具 4手臂 5服装
     /// </summary>
     /// <param name="type"></param>
@@ -92,35 +104,54 @@
         {
             namesp.spriteName = name;
         }
+        RefreshClick();
+        RefreshPrice();
+    }
+    //===========功能函数===========
+    /// <summary>
+    /// 根据当前id更新点击响应
+    /// </summary>
+    private void RefreshClick()
+    {
         // A negative id leaves the entry on screen but removes its click handler.
-        if (id < 0)
+        if (itemid < 0)
         {
             dfButton.onClick.Clear();
         }
-        // Type 5 is clothing, which needs the price widgets and an entry for id in ClothItemData.
-        if (itemtype == 5)
+        else if (clickEvent != null && !dfButton.onClick.Contains(clickEvent))
         {
-            ClothItem ci = Singleton<ServerData>.Instance.ClothItemData[id];
-            // A locked item (locked == 1) shows its sell price. Otherwise both price widgets are
-            // hidden.
+            // An earlier negative id removed the handler, so put it back.
+            dfButton.onClick.Add(clickEvent);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前类型和id更新价格显示
+    /// </summary>
+    private void RefreshPrice()
+    {
+        // Prefabs without a price child have nothing to show or hide.
+        if (price == null)
+        {
+            return;
+        }
+        bool showPrice = false;
+        // Only clothing has a price, and a negative id stands for no item in ClothItemData.
+        if (itemtype == ClothType && itemid >= 0)
+        {
+            ClothItem ci = Singleton<ServerData>.Instance.ClothItemData[itemid];
+            // A locked item (locked == 1) shows its sell price.
             if (ci.locked == 1)
             {
-                pricesp.enabled = true;
+                showPrice = true;
                 pricelb.text = ci.sell.ToString();
             }
-            else
-            {
-                pricelb.enabled = false;
-                pricesp.enabled = false;
-            }
         }
-        else if (price != null)
-        {
-            pricelb.enabled = false;
-            pricesp.enabled = false;
-        }
+        // Label and sprite are always shown or hidden together.
+        pricelb.enabled = showPrice;
+        pricesp.enabled = showPrice;
     }
-    //===========功能函数===========
+
     private void OndfButtonClick()
     {
         PinchRoot.selectChange(itemtype, itemid);
